Each line of the visible signature text can choose what it shows, its font size and whether it is on, but it cannot choose where it sits across the signature box. A user who wants a centred name or a right-aligned timestamp has no way to say so, and a profile cannot keep that choice. Each text line should carry its own horizontal alignment (left, centre or right), saved with the profile and kept when a text is copied. Profiles saved before this option exists must load unchanged and act as left-aligned.

SignLook_Text describes one line of the signature appearance. It has Key (what to show), EnumVal (a choice among the strings for that key), FontSize, CustomText and IsEnabled. All are JSON-mapped, and Clone and Fill_From copy each one. No member says how the line is placed horizontally. So the profile cannot hold an alignment, and whatever draws the text has nothing to read one from. That gap is what I want to close.

I am putting the alignment on each text rather than once on SignLook. FontSize is already set per line, and alignment goes with it: a common layout is a bold centred title over a left-aligned block of details. A single setting on SignLook would not allow that. Since SignLook_Text is also the element type of the PAdES SignLook's Texts array, the option probably reaches that appearance too without any change there. Its existing lines, the field declaration and the empty-array initialisation, still compile and behave as before.

I thought about putting the alignment into EnumVal. But EnumVal already picks among strings for the chosen key, for example the time format, so overloading it would mix two meanings. A separate member with its own enum is clearer. The enum, eTextAlignment with Left, Center and Right, sits inside SignLook_Text next to eKey and eTimeFormatLanguage, as the file does for its other nested enums.

For storage I follow eKey and RelativeCorner, not eTSPLoginType. Those two have no converter and are written as their numeric index. eTSPLoginType is the only enum here with StringEnumConverter, and only for legacy compatibility. A new enum written as an index means new members have to go at the end, and I say so in its summary, the same way the eKey comment does. The JSON key is "Alignment". No existing key changes, so current files keep exactly their present shape apart from the added key.

Missing keys are the main edge case. The constructor already sets Key and EnumVal, and I set Alignment to Left there too. Left is index 0, so the default value of the field would give the same result, but the explicit line matches how Key is handled and documents the intent. A text read from an older profile, such as {"Key":1,"FontSize":10}, today gives Key Title and FontSize 10 with no alignment at all. After the change it gives the same Key and FontSize plus Alignment Left. A text saved as {"Key":4,"Alignment":2} gives Time and Right. Under the current code the Alignment key has no matching member and is most likely ignored, since Json.NET skips unknown members unless told otherwise. That means an older build reading a newer profile probably still loads it and just loses the alignment. Whether the settings loader sets MissingMemberHandling.Error still has to be checked.

Clone and Fill_From must both carry the new member. Otherwise copying a profile, or refilling an edited one from the dialog, would quietly reset every line to Left. In Clone, the IsEnabled initialiser is currently the last entry without a trailing comma, so it gains one and Alignment follows it. In Fill_From, one assignment is added. The summary "Overwrites every member, so this instance ends up equal to data" then stays true. The class summary lists the defaults, so I extend it to say Alignment starts as Left.

Honouring the value when drawing belongs to the code that lays out the signature box. That code probably reads SignLook_Text elsewhere and will need a follow-up to apply Center and Right. This class only defines and keeps the setting.

A test should deserialize a text without the Alignment key and check that it reads as Left. It should round-trip a text with Alignment Center through serialization and check that the stored value is 1. It should check that Clone and Fill_From both preserve Right. It should also check that serializing a default text keeps the existing keys and values unchanged, apart from the new "Alignment":0.

@@ -369,7 +369,7 @@
     }
 
     /// <summary>
-    /// Defaults are Key Any and EnumVal 0, and FontSize is left at 0.
+    /// Defaults are Key Any, EnumVal 0 and Alignment Left, and FontSize is left at 0.
     /// </summary>
     public class SignLook_Text
     {
@@ -389,11 +389,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "IsEnabled")]
         public bool IsEnabled = true;
+        /// <summary>
+        /// Horizontal alignment of the line inside the signature box. Texts whose JSON lacks this
+        /// key read as Left.
+        /// </summary>
+        [JsonProperty(PropertyName = "Alignment")]
+        public eTextAlignment Alignment;
 
         public SignLook_Text()
         {
             this.Key = SignLook_Text.eKey.Any;
             EnumVal = 0;
+            this.Alignment = SignLook_Text.eTextAlignment.Left;
         }
 
         public SignLook_Text Clone()
@@ -404,7 +411,8 @@
                 FontSize = this.FontSize,
                 Key = this.Key,
                 EnumVal = this.EnumVal,
-                IsEnabled = this.IsEnabled
+                IsEnabled = this.IsEnabled,
+                Alignment = this.Alignment
             };
         }
 
@@ -418,6 +426,7 @@
             this.Key = data.Key;
             this.EnumVal = data.EnumVal;
             this.IsEnabled = data.IsEnabled;
+            this.Alignment = data.Alignment;
         }
 
         /// <summary>
@@ -439,6 +448,28 @@
         {
             CZ,
             En_GB
+        }
+
+        /// <summary>
+        /// Horizontal alignment of one text line. Stored as its index unless a string converter is
+        /// configured, so new values go at the end.
+        /// </summary>
+        public enum eTextAlignment
+        {
+            /// <summary>
+            /// Aligned to the left edge of the signature box.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Centered in the signature box.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Aligned to the right edge of the signature box.
+            /// </summary>
+            Right
         }
     }
 
